The translation table stores each string as a bare array whose position has to match the numeric value of the language setting, and lookup casts the language to an int to index it. That only works while the Languages values keep their current order. Reorder, renumber or insert a value and every string silently shows in the wrong language, with nothing to catch it. Text should be chosen by the language itself, not by where it sits in a row. What callers get today for every supported language must not change.

At present `TextDict` maps each identifier to a `string[]` of four entries, and `GetText` returns `translations[(int)Settings.Current.Language]`. The doc comment admits the catch: the arrays are "indexed by the integer value of the language setting", and "the Languages values must follow the same order". The link between a column and a language exists only in that comment and in how `Languages` happens to be declared. Nothing in the code ties "Iniciar" to Spanish. It is simply the second element.

That is the awkward part. An enum cast to an int and then used as an array index is an old positional idiom, and it breaks without any error. If someone sorts `Languages` alphabetically, or adds a new language between existing ones, `(int)Settings.Current.Language` points at a different column. Labels then render in some other language, and after a reordering every index is still in range, so no exception appears. The language setting is also saved and restored through `Settings`, so the enum is exactly the kind of type someone might reshuffle without thinking about this table.

I want the row itself to know which string belongs to which language. So each row becomes a `Dictionary<Languages, string>`, and `GetText` looks up `translations[Settings.Current.Language]` directly, with no cast. Writing each row as a literal keyed dictionary with four `{ Languages.X, "..." }` pairs would make the table four times longer and hard to scan. Instead, a small `Row` helper takes `english`, `spanish`, `chineseTraditional` and `chineseSimplified` as named parameters and builds the dictionary. Every table line keeps its one-line shape: `{ "StartButton", Row("Start", "Iniciar", "開始遊戲", "开始游戏") }`. The order still matters inside each call. But it now matches parameter names in one method, with the enum values written out by name, rather than matching the numeric layout of a type defined elsewhere.

I also considered the reverse layout, one dictionary per language mapping identifiers to text. That would make adding a language a single block. But it scatters one identifier across four places, so a missing key in one language becomes easy to miss. It would also rewrite the table far more heavily than needed. Keeping one row per identifier keeps the current reading order and the grouping by screen. The diff against the current table stays a mechanical swap of `new string[] { ... }` for `Row(...)`.

Behaviour for real inputs does not change. Take `GetText("StartButton")` with the language set to the value the comment calls 2, which is the third column. Today that gives `translations[2]`, which is "開始遊戲". After the change, the same setting is `Languages.ChineseTraditional`, and the row's entry for that key is also "開始遊戲". `GetText("NoSuchKey")` still fails `TextDict.TryGetValue` and returns null, so `TextLoader` still leaves its text alone. `UiManager` asks for "MissionComplete" and "MissionFailed" and still gets the same strings. The difference shows only when the enum changes. Suppose `Spanish` were moved to the front. The old code would return "Start" for a Spanish player, because index 0 is the English column. The new code still returns "Iniciar".

One edge case changes shape. A `Languages` value outside the four listed would throw `IndexOutOfRangeException` today, and it will throw `KeyNotFoundException` instead. No supported setting reaches that path, and `DetectSystemLanguage` only ever yields the four languages. Both are programming errors, so I am not adding a fallback. Quietly switching to English would hide exactly the kind of mistake this change is meant to expose.

The doc comment above `TextDict` needs rewriting. It currently says entries are indexed by the integer value and that the enum order must match, and both statements become false. It should say the table is keyed by the `Languages` value, and that a new language needs a new `Row` parameter plus an entry in every row. The example comment in `GetText`, which talks about "a language value of 2" picking the third entry, also goes stale and should name the language instead. `Row` is called from a static field initializer. That is fine, because static methods are usable while static fields are being initialised, and the helper touches no other static state. `Languages` is already used unqualified in `DetectSystemLanguage`, so no new import is needed.

`RefreshTextInScene` and `DetectSystemLanguage` stay as they are. Neither depends on the array layout, and changing the object lookup there would be a separate concern.

A test should pin down three things. First, for each of the four `Languages` values, `GetText("StartButton")` returns the expected string: "Start", "Iniciar", "開始遊戲", "开始游戏" respectively. Second, every identifier in the table yields a non-null string for every enum value, which catches a language added to the enum without a column. Third, an unknown identifier still returns null. Those checks are independent of the enum's numeric values, so they keep holding after any reordering.

@@ -13,49 +13,62 @@
     public static class Translation
     {
         /// <summary>
-        /// Each array holds four entries in the order English, Spanish, Traditional Chinese,
-        /// Simplified Chinese, and is indexed by the integer value of the language setting. The
-        /// Languages values must follow the same order, and a new language needs a new entry in
-        /// every row.
+        /// Maps each identifier to its text in every supported language, keyed by the Languages
+        /// value itself rather than by its integer value, so the order of the Languages values
+        /// does not matter. A new language needs a new Row parameter and an entry in every row.
         /// </summary>
-        static Dictionary<string, string[]> TextDict = new Dictionary<string, string[]>
+        static Dictionary<string, Dictionary<Languages, string>> TextDict = new Dictionary<string, Dictionary<Languages, string>>
         {
-            { "StartButton", new string[] { "Start", "Iniciar", "開始遊戲", "开始游戏" } },
-            { "SettingsButton", new string[] { "Settings", "Configuración", "選項", "设置" } },
-            { "ExitButton", new string[] { "Exit", "Salir", "離開", "离开" } },
+            { "StartButton", Row("Start", "Iniciar", "開始遊戲", "开始游戏") },
+            { "SettingsButton", Row("Settings", "Configuración", "選項", "设置") },
+            { "ExitButton", Row("Exit", "Salir", "離開", "离开") },
 
-            { "MainmenuButton", new string[] { "Main Menu", "Menú Principal", "主選單", "主菜单" } },
-            { "ResumeButton", new string[] { "Resume", "Continuar", "繼續遊戲", "继续游戏" } },
-            { "RestartButton", new string[] { "Restart", "Reiniciar", "重新開始", "重新开始" } },
-            { "OkButton", new string[] { "Ok", "Ok", "確定", "确定" } },
-            { "ResetSettingsButton", new string[] { "Reset", "Reiniciar", "重置", "重置" } },
+            { "MainmenuButton", Row("Main Menu", "Menú Principal", "主選單", "主菜单") },
+            { "ResumeButton", Row("Resume", "Continuar", "繼續遊戲", "继续游戏") },
+            { "RestartButton", Row("Restart", "Reiniciar", "重新開始", "重新开始") },
+            { "OkButton", Row("Ok", "Ok", "確定", "确定") },
+            { "ResetSettingsButton", Row("Reset", "Reiniciar", "重置", "重置") },
 
-            { "SettingsTitle", new string[] { "Settings", "Configuración", "選項", "设置" } },
-            { "MasterVolume", new string[] { "Master", "Ajustar Volumen", "主音量", "主音量" } },
-            { "BgmVolume", new string[] { "BGM", "Música de fondo", "背景音量", "背景音量" } },
-            { "SfxVolume", new string[] { "SFX", "Efectos especiales", "效果音量", "效果音量" } },
-            { "Language", new string[] { "Language", "Idioma", "語言", "语言" } },
-            { "ShowTutorial", new string[] { "Show Tutorial", "Mostrar Tutorial", "顯示教學", "显示教程" } },
+            { "SettingsTitle", Row("Settings", "Configuración", "選項", "设置") },
+            { "MasterVolume", Row("Master", "Ajustar Volumen", "主音量", "主音量") },
+            { "BgmVolume", Row("BGM", "Música de fondo", "背景音量", "背景音量") },
+            { "SfxVolume", Row("SFX", "Efectos especiales", "效果音量", "效果音量") },
+            { "Language", Row("Language", "Idioma", "語言", "语言") },
+            { "ShowTutorial", Row("Show Tutorial", "Mostrar Tutorial", "顯示教學", "显示教程") },
 
-            { "LeftClickTip", new string[] { "Move", "Mover", "移動", "移动" } },
-            { "RightClickTip", new string[] { "Hack Dead Robots", "Hackear robots muertos", "駭入機械殘骸", "黑入机械残骸" } },
+            { "LeftClickTip", Row("Move", "Mover", "移動", "移动") },
+            { "RightClickTip", Row("Hack Dead Robots", "Hackear robots muertos", "駭入機械殘骸", "黑入机械残骸") },
 
-            { "EnergyBarLabel", new string[] { "Energy", "Energía", "能量", "能量" } },
-            { "ProgressBarDescription", new string[] { "Hacking into the Rocket", "Hackear la nave espacial", "駭入火箭發射裝置", "黑入火箭发射装置" } },
+            { "EnergyBarLabel", Row("Energy", "Energía", "能量", "能量") },
+            { "ProgressBarDescription", Row("Hacking into the Rocket", "Hackear la nave espacial", "駭入火箭發射裝置", "黑入火箭发射装置") },
 
-            { "MissionComplete", new string[] { "Mission Complete", "Misión Cumplida", "任務完成", "任务完成" } },
-            { "MissionFailed", new string[] { "Mission Failed", "Misión Fallida", "任務失敗", "任务失败" } },
+            { "MissionComplete", Row("Mission Complete", "Misión Cumplida", "任務完成", "任务完成") },
+            { "MissionFailed", Row("Mission Failed", "Misión Fallida", "任務失敗", "任务失败") },
         };
+
+        /// <summary>
+        /// Builds one row of the table, binding each text to its language by name.
+        /// </summary>
+        static Dictionary<Languages, string> Row(string english, string spanish, string chineseTraditional, string chineseSimplified)
+        {
+            return new Dictionary<Languages, string>
+            {
+                { Languages.English, english },
+                { Languages.Spanish, spanish },
+                { Languages.ChineseTraditional, chineseTraditional },
+                { Languages.ChineseSimplified, chineseSimplified },
+            };
+        }
 
         public static string GetText(string identifier)
         {
             // Returns null for an unknown identifier, which TextLoader takes as a signal to leave
             // its text unchanged.
-            if (!TextDict.TryGetValue(identifier, out string[] translations)) return null;
+            if (!TextDict.TryGetValue(identifier, out Dictionary<Languages, string> translations)) return null;
 
-            // For example, a language value of 2 makes "StartButton" return the third entry of its
-            // array.
-            return translations[(int)Settings.Current.Language];
+            // For example, Languages.ChineseTraditional makes "StartButton" return its Traditional
+            // Chinese entry.
+            return translations[Settings.Current.Language];
         }
 
         public static void RefreshTextInScene()
